The IT-651 statements for Schedule B and Schedule C list the entities or beneficiaries that do not fit on the form, but they simply stop after the last row. Anyone who wants to know how much credit a statement carries has to add up the column by hand, which is slow and error-prone when the list is long. Each of the two statements should end with a total of the credits it lists, lined up with the credit column and agreeing with the printed figures. The listed rows themselves should stay as they are.

Both overflow statements in ShowIT651 are built the same way. A title line and a column-heading line go into mstrcolSTStmtContent, one line follows for each row that is left over, and the collection is handed to GenerateStmt straight after the loop. Nothing is accumulated along the way, so the last thing on the statement is the last entity or beneficiary. The reader gets a column of credits without a sum, although a supporting statement exists precisely to back up an amount on a tax form.

The information needed is already at hand. In the Schedule B loop, tmp holds the credit of the current row, and in the Schedule C loop tmp1 does the same. I only need a running total per statement, declared next to the title line, and one extra line added between the end of the loop and the GenerateStmt call. It has to come before GenerateStmt, because the shared collection is cleared immediately after that call.

The first real decision is what to sum. A row's credit is printed only when it is greater than zero, and the printed figure is the result of BraneNo.JALVOTIXRound, not the raw amount. If I summed raw amounts, the total could disagree with the column above it. JALVOTIXRound probably rounds to whole dollars. In that case credits of 100.40 and 200.40 are listed as 100 and 200, while their raw sum of 300.80 would appear as 301. I therefore add up the rounded values, which gives 300, and a reader who checks the column by hand arrives at the same number.

For the same reason, the addition belongs inside the existing positive check. A zero or negative credit leaves its column empty today, and I keep that. Such a row must not change the total either, because a total that silently includes a figure nobody can see on the page is worse than none. The comment above the Schedule B check has to say this, since it currently explains only the empty column.

Take a Schedule B statement with two remaining entities whose credits are 1200 and 300. Under the present lines the statement has a title, a heading and two entity lines, and it ends there. Under the new lines a fifth line follows, with the label "Total" and the amount 1500. If a third remaining entity has a credit of -50, its line still appears with an empty credit column, and the total is still 1500.

Alignment needs some care because the two statements have different layouts. In Schedule B the name, type and EIN columns are 30, 10 and 12 wide with a one-wide separator after each, so the credit starts after 55 characters and is 18 wide. In Schedule C the name and identifying number are 20 wide each, again with separators, so the share starts after 42 characters. Its rows use a width of 12, although the heading was given 20. I follow the rows, because the total has to sit under the figures, and I leave that mismatch alone.

Writing the total line twice would be possible, but both versions would differ only in the two widths. A small private method that takes the total, the label width and the amount width keeps the wording and the rounding in one place. I give it a name with IT651 in it, since the class is partial and a generic name could collide with a member elsewhere. It has no query or PDF work to do: it only formats one line with FormatStmtContent and adds it to mstrcolSTStmtContent.

I considered printing an existing amount from the return's summary data instead of summing the rows. That would look simpler, but it would only repeat a stored figure and would hide any disagreement between that figure and the listed rows. A total that is computed from the statement's own lines is useful because it is independent. Whether it always matches the corresponding amount on the form depends on how that amount is calculated, which still has to be checked.

If none of the listed rows has a positive credit, the total line still appears and shows the rounded value of zero. I prefer that to leaving the line out, because a missing total could be read as an oversight. The extra line also makes each statement one line longer. GenerateStmt probably just writes the lines it receives, but a statement that exactly fills a page deserves a look. The signature of ShowIT651 does not change, so its callers elsewhere in the class are unaffected.

A test should pin down the statement content for both schedules: the total line comes last, equals the sum of the printed credits, and ignores zero and negative rows. Fractional credits such as the 100.40 and 200.40 pair are worth including, because they tell a sum of rounded values from a rounded sum. A return that needs both statements should show a separate total on each, with no Schedule B credit carried into the Schedule C figure.

@@ -4,8 +4,9 @@
  * Schedule B entity rows and Schedule C beneficiary rows, all through XMLFormConnect.XMLQuery. It
  * places the values at fixed page coordinates using the class's shared PDF handle, font and
  * statement fields. Schedule rows that do not fit on the form go into a separate statement, which
- * the form then cites by number. Each page is opened, written, given its barcode, then ended and
- * closed before the next page is opened, and the document is closed last.
+ * ends with a total of the credits it lists and which the form then cites by number. Each page is
+ * opened, written, given its barcode, then ended and closed before the next page is opened, and the
+ * document is closed last.
  */
 using System;
 using System.Data.OleDb;
@@ -294,9 +295,12 @@
                     if (objiT651SchB.Rows.Count > 1)
                     {
                         /*create summary stmt*/
+                        // Sum of the credits printed in the Schedule B statement.
+                        double dblSCHBSTMTTOT = 0;
                         string strSTNAME = FormatStmtContent("IT 651 Schedule B ", 80);
                         // The statement lines are collected in the shared mstrcolSTStmtContent: a
-                        // title line, a column-heading line, then one line per remaining row.
+                        // title line, a column-heading line, one line per remaining row, then a
+                        // closing total line.
                         mstrcolSTStmtContent.Add(strSTNAME);
 
                         strSTNAME = FormatStmtContent("Name of entity", 30);
@@ -319,12 +323,22 @@
                             strSTNAME = strSTNAME + FormatStmtContent("  ", 1);
                             double tmp = BraneNo.FormatAmount(objiT651SchB.Rows[intRecCnt]["ny_othcorp_cur_crdt"].ToString());
                             // The credit column is appended only for positive amounts. A zero or
-                            // negative credit leaves that column empty on the line.
+                            // negative credit leaves that column empty on the line and does not
+                            // count towards the statement total.
                             if (tmp > 0)
+                            {
                                 strSTNAME = strSTNAME + FormatStmtContent(BraneNo.JALVOTIXRound(tmp).ToString(), 18);
+                                // The rounded value is added, so the total agrees with the
+                                // printed column.
+                                dblSCHBSTMTTOT = dblSCHBSTMTTOT + Convert.ToDouble(BraneNo.JALVOTIXRound(tmp));
+                            }
                             mstrcolSTStmtContent.Add(strSTNAME);
 
                         }
+
+                        // The label spans the name, type and EIN columns with their separators:
+                        // 30 + 1 + 10 + 1 + 12 + 1 = 55.
+                        AddIT651StmtTotal(dblSCHBSTMTTOT, 55, 18);
 
                         GenerateStmt(mstrcolSTStmtContent, false);
                         // The shared collection is cleared after GenerateStmt, so the Schedule C
@@ -387,6 +401,8 @@
                 if (objiT651SchC.Rows.Count > 3)
                 {
                     /*create summary stmt*/
+                    // Sum of the credit shares printed in the Schedule C statement.
+                    double dblSCHCSTMTTOT = 0;
                     string strSTNAME = FormatStmtContent("IT-651 Schedule C STATEMENT RECORD", 74);
                     mstrcolSTStmtContent.Add(strSTNAME);
 
@@ -410,10 +426,18 @@
                         // positive. Here the column width is 12, although the heading was given
                         // 20.
                         if (tmp1 > 0)
+                        {
                             strSTNAME = strSTNAME + FormatStmtContent(BraneNo.JALVOTIXRound(tmp1).ToString(), 12);
+                            // Only the printed, rounded shares count towards the total.
+                            dblSCHCSTMTTOT = dblSCHCSTMTTOT + Convert.ToDouble(BraneNo.JALVOTIXRound(tmp1));
+                        }
                         mstrcolSTStmtContent.Add(strSTNAME);
 
                     }
+
+                    // The label spans the name and identifying number columns with their
+                    // separators: 20 + 1 + 20 + 1 = 42. The amount width is that of the rows.
+                    AddIT651StmtTotal(dblSCHCSTMTTOT, 42, 12);
 
                     GenerateStmt(mstrcolSTStmtContent, false);
                     // The collection is emptied again so that no Schedule C lines remain for the
@@ -473,5 +497,16 @@
             // separating the label from the file location.
             mstrcolSTForms.Add("NY IT 651#" + mstrOutPDFName);
         }   // Show IT651
+
+        // Adds the closing total line to the statement collected in mstrcolSTStmtContent, so it
+        // must run before GenerateStmt. intLabelWidth is the combined width of everything left of
+        // the credit column, which places the total directly under the listed credits.
+        private void AddIT651StmtTotal(double dblTotal, int intLabelWidth, int intAmountWidth)
+        {
+            string strTOTAL = FormatStmtContent("Total", intLabelWidth);
+            // The total is printed even when no listed row has a positive credit; it is then zero.
+            strTOTAL = strTOTAL + FormatStmtContent(BraneNo.JALVOTIXRound(dblTotal).ToString(), intAmountWidth);
+            mstrcolSTStmtContent.Add(strTOTAL);
+        }
     }       //class OLTSTNYPDFAuditReturnSummary
 }
